The four paged tax deduction lookups in EkptoseisForouHttpService take the last part of their request path from the name of the C# method that makes the call. Renaming one of these methods, which looks like a harmless client-side tidy-up, therefore silently sends its requests to a different endpoint. The build still passes, and the mistake only shows when a list tries to load.

Make the endpoint each lookup calls independent of what the client method is called. The paths requested today, the method signatures and the returned results must all stay exactly as they are.

Each of the four lookups builds its path as the base URL, a slash and nameof of the method it sits in. The base URL comes from BaseEkptoseisForouController.ControllerApiRoute, so that half follows a shared definition. The other half follows a purely local one, the name I happen to give the client method. Nothing is wrong with the requests that go out today; the defect is latent, in how the path is derived. The existing comment in GetSubsetForosEkptosi even admits that renaming any of the four changes the endpoint.

What makes this worth fixing is how quietly it fails. nameof normally protects against renames, because the compiler keeps the text in step with the symbol. Here that is the wrong way round: the text is half of an agreement with the server, and keeping it in step with a client symbol breaks the agreement. A rename refactoring updates the declaration, the nameof and every caller together, so the build stays clean and the only sign is a request to a path the server probably does not serve.

Take a base URL of "/api/x" as an example. GetSubsetForosEkptosi posts to "/api/x/GetSubsetForosEkptosi" now. If I rename it to GetForosEkptoseis, the present line yields "/api/x/GetForosEkptoseis". With the endpoint name held as its own string, the same rename still yields "/api/x/GetSubsetForosEkptosi". Without any rename both forms give the same path, and that holds for the other three too: GetSubsetForosEkptosiAnapirias, for instance, keeps posting to "/api/x/GetSubsetForosEkptosiAnapirias".

I want the four endpoint names as private constants at the top of the class, one per lookup, with a comment saying that they belong to the server contract. Writing the literals straight into the four interpolated strings would work as well, but then the reason for not using nameof would have to be repeated in every method, or someone would tidy it back. Taking nameof from a member of BaseEkptoseisForouController is tempting, since the route already comes from there. I would first have to check that the controller declares matching members under these names, though, and it would only move the dependency on a symbol name to another class. I also leave the four request bodies separate; folding them into one generic helper is a different job and does nothing for this problem.

The main risk is a typing slip. The compiler checks nameof but not a string, so each constant has to match the current method name letter for letter, including case, and the long ones such as GetSubsetForosEkptosiProstatevomenouMelous deserve a second look. The other risk is pairing a constant with the wrong method. Each lookup deserialises into its own DTO type, so a swapped constant would compile and probably come back as rows with missing values. I name the constants after the lookups to make such a swap easy to spot.

Callers should notice nothing. Four list components call these methods by their current names and assign the result to Subset, so the public methods keep their names, parameters and return types. The arguments to PostJson and the returned Model are not touched either. Several comments do need attention: the header says the path is built from the method name, and the remarks in three of the methods say or imply the same. Left alone, they would describe a dependency that is gone.

A test should pin the exact path of each lookup as a literal string, one case per method, using an HTTP handler that records the request. The expected value must not be written with nameof, because such a test would follow a rename and pass for the wrong reason. It is also worth checking that each of the four calls reaches its own path, which catches a swapped pair.

@@ -1,8 +1,9 @@
 /*
  * HTTP client for four paged lookups on one controller route. It derives from BaseHttpService
  * rather than CrudHttpService and declares no CRUD members itself. Every method follows the same
- * pattern: build "{baseUrl}/{method name}", POST the SubsetRequest as JSON with null in the third
- * argument, and return the response's Model.
+ * pattern: build "{baseUrl}/{endpoint name}", POST the SubsetRequest as JSON with null in the third
+ * argument, and return the response's Model. The endpoint names are constants of this class and do
+ * not follow the names of the C# methods.
  */
 using FenraRo.AnthropinoDynamiko.DataModel;
 using FenraRo.AnthropinoDynamiko.FrontEnd.Services;
@@ -18,6 +19,14 @@
 {
   public class EkptoseisForouHttpService : BaseHttpService
   {
+    // Last path segment of each lookup's endpoint. These strings are part of the contract with the
+    // server, so they are written out rather than taken from the method names with nameof: renaming
+    // a method here must not change the endpoint it calls. Change one only together with the server.
+    private const string ForosEkptosiEndpoint = "GetSubsetForosEkptosi";
+    private const string ForosKlimakaMeiosisEkptosisEndpoint = "GetSubsetForosKlimakaMeiosisEkptosis";
+    private const string ForosEkptosiAnapiriasEndpoint = "GetSubsetForosEkptosiAnapirias";
+    private const string ForosEkptosiProstatevomenouMelousEndpoint = "GetSubsetForosEkptosiProstatevomenouMelous";
+
     public EkptoseisForouHttpService(CrudHttpClient taldevelHttpClient, IServiceProvider serviceProvider) : base(taldevelHttpClient, serviceProvider)
     {
       this.baseUrl = $"/{BaseEkptoseisForouController.ControllerApiRoute}";
@@ -25,9 +34,9 @@
     public async Task<Subset<ForosEkptosiDto>> GetSubsetForosEkptosi(SubsetRequest subsetRequest)
     {
 
-      // nameof ties the URL to the method name, for example "{baseUrl}/GetSubsetForosEkptosi", so
-      // renaming any of these four methods changes the endpoint it calls.
-      var url = $"{this.baseUrl}/{nameof(GetSubsetForosEkptosi)}";
+      // The URL is the base URL plus the endpoint constant, here "{baseUrl}/GetSubsetForosEkptosi".
+      // The other three methods build theirs the same way.
+      var url = $"{this.baseUrl}/{ForosEkptosiEndpoint}";
 
       // The subset request goes in the POST body, not the query string, and the same holds for the
       // other three methods.
@@ -37,7 +46,7 @@
     }
     public async Task<Subset<ForosKlimakaMeiosisEkptosisDto>> GetSubsetForosKlimakaMeiosisEkptosis(SubsetRequest subsetRequest)
     {
-      var url = $"{this.baseUrl}/{nameof(GetSubsetForosKlimakaMeiosisEkptosis)}";
+      var url = $"{this.baseUrl}/{ForosKlimakaMeiosisEkptosisEndpoint}";
 
       var result = await httpSvc.PostJson<Subset<ForosKlimakaMeiosisEkptosisDto>>(url, subsetRequest, null, toasterShowError);
 
@@ -45,17 +54,17 @@
     }
     public async Task<Subset<ForosEkptosiAnapiriasDto>> GetSubsetForosEkptosiAnapirias(SubsetRequest subsetRequest)
     {
-      // Same pattern as the methods above; only the method name in the path and the DTO type of
+      // Same pattern as the methods above; only the endpoint name in the path and the DTO type of
       // the returned subset differ.
-      var url = $"{this.baseUrl}/{nameof(GetSubsetForosEkptosiAnapirias)}";
+      var url = $"{this.baseUrl}/{ForosEkptosiAnapiriasEndpoint}";
       var result = await httpSvc.PostJson<Subset<ForosEkptosiAnapiriasDto>>(url, subsetRequest, null, toasterShowError);
       return result.Model;
     }
     public async Task<Subset<ForosEkptosiProstatevomenouMelousDto>> GetSubsetForosEkptosiProstatevomenouMelous(SubsetRequest subsetRequest)
     {
-      // The path ends in "GetSubsetForosEkptosiProstatevomenouMelous", taken from this method's
-      // name.
-      var url = $"{this.baseUrl}/{nameof(GetSubsetForosEkptosiProstatevomenouMelous)}";
+      // The path ends in "GetSubsetForosEkptosiProstatevomenouMelous", taken from the endpoint
+      // constant.
+      var url = $"{this.baseUrl}/{ForosEkptosiProstatevomenouMelousEndpoint}";
       var result = await httpSvc.PostJson<Subset<ForosEkptosiProstatevomenouMelousDto>>(url, subsetRequest, null, toasterShowError);
       return result.Model;
     }
